When the letter ranges loaded from XML stop just short of 1, for example ending at 0.9999 after rounding, any random draw above the last MaxValue matches no range. That letter comes back blank. Every draw should produce a real letter, with each letter's share kept in proportion.

GetLetterList takes each value from r.NextDouble(), which lies in [0, 1), and passes it straight to GetLetter. GetLetter returns the letter whose half-open range [MinValue, MaxValue) holds the value, or an empty string when no range holds it. So the draw is only complete when the lowest MinValue is at most 0 and the highest MaxValue is at least 1. Cumulative ranges written to XML are easily rounded, and a table that ends at 0.9999 or 0.99 leaves a slice at the top that maps to nothing. The game then gets LetterList entries whose Letter is "". Those entries look like dealt tiles but are blank.

I would rather map the random value onto the span the ranges actually cover than change GetLetter. GetLetter has a clear, documented contract for a given probability, and changing its bounds, for example making the last range inclusive or falling back to the last letter, would still leave a gap below a MinValue that starts above 0. Redrawing until a letter is found is another option, but it would spin forever on an empty list. At least one caller passes an empty list. So GetLetterList will find the lowest MinValue and the highest MaxValue once, then use lowest + NextDouble() * (highest - lowest) for each draw. When the ranges already cover [0, 1), this is 0 + r * 1 = r, so the draws do not change.

Take a = [0, 0.5) and b = [0.5, 0.9999). Today a NextDouble of 0.99995 gives "". With the scaling it becomes about 0.99985, which gives "b". A draw of 0.4 becomes about 0.39996 and still gives "a", so the relative weights hold. For an empty list I keep the default span of 0 to 1, and GetLetter still returns "" for every letter, so that caller gets what it gets today. Gaps in the middle of the table still yield "", because scaling cannot close them. I will mend the header comment to say that the ranges must be contiguous but need not start at 0 or end at 1.

Tests should cover three cases. A table ending at 0.9999 never yields "". A table covering [0, 1) keeps its distribution. An empty list returns numLetters blank entries.

@@ -1,9 +1,10 @@
 /*
  * Loads letters paired with probability ranges from an XML file and draws random letters by
  * mapping a uniform random number onto those ranges. LoadLetters deserializes the whole list, and
- * GetLetterList then calls GetLetter once per requested letter with a fresh NextDouble value in
- * [0, 1), wrapping each result in a LetterList marked unused. The draw only behaves as a weighted
- * pick when the MinValue/MaxValue ranges cover [0, 1) without gaps.
+ * GetLetterList then calls GetLetter once per requested letter with a fresh NextDouble value
+ * scaled onto the span from the lowest MinValue to the highest MaxValue, wrapping each result in a
+ * LetterList marked unused. The draw only behaves as a weighted pick when the MinValue/MaxValue
+ * ranges are contiguous, without gaps; they need not start at exactly 0 or end at exactly 1.
  */
 namespace Puzzlez
 {
@@ -102,10 +103,27 @@
             Random r = new Random();
             List<LetterList> theListLetters = new List<LetterList>();
 
+            // The random value is spread over the span the ranges actually cover, from the lowest
+            // MinValue to the highest MaxValue, so ranges that stop short of 1 (for example at
+            // 0.9999 after rounding) do not produce blank letters.
+            double lowest = 0.0;
+            double highest = 1.0;
+            if (letterList.Count > 0)
+            {
+                lowest = double.MaxValue;
+                highest = double.MinValue;
+                foreach (LetterFrequencyType l in letterList)
+                {
+                    lowest = Math.Min(lowest, l.MinValue);
+                    highest = Math.Max(highest, l.MaxValue);
+                }
+            }
+
             for (int i = 0; i < numLetters; i++)
             {
                 LetterList theLetter = new LetterList();
-                string theRandomLetter = GetLetter(r.NextDouble(), letterList);
+                double probability = lowest + r.NextDouble() * (highest - lowest);
+                string theRandomLetter = GetLetter(probability, letterList);
 
                 theLetter.IsUsed = false;
                 theLetter.Letter = theRandomLetter;
